When a view is copied into a graphics view, a mesh is split into individually switchable lines only up to a built-in limit of 50. A plain set of lines is never split, however short it is. Code that prepares a graphics view should be able to choose, for meshes and for line sets separately, up to how many lines the copy yields single lines. Zero turns splitting off, and a negative number is refused. Unless something is chosen, results stay as today. A copied view manager keeps its choices; they are not saved with the document.

The conversion in FillFromViewMan2D treats two similar kinds of source object differently. For a V2DMeshObject it compares meshLinesList.Count with a literal 50 and prepares BaseLine properties when the count is at or below it. The comment above that test gives the reason: separate lines can be picked one by one in the Graphics View Panel, while one combined item is faster when there are many. For a V2DMultiLines there is no such test. It goes straight to properties typed for BaseMultiLines and a Line3List that gathers every line.

So there are two gaps. The number 50 is a compromise between speed and convenience that no caller can shift, although the right value depends on the drawing. And a line set of three or four lines, which would be cheap to keep apart, always ends up as a single item that can only be switched as a whole. Both come from the same cause: the decision is fixed inside the conversion instead of belonging to the view manager that asks for it.

I want two integer settings on ViewManGraphics, one per kind of source, rather than one shared number. A shared limit would need a single default, and no single default keeps today's results: 50 would start splitting short line sets, and 0 would stop splitting small meshes. With MaxSeparateMeshLines starting at 50 and MaxSeparateMultiLines starting at 0, a manager nobody configures converts exactly as it does now. That matters because DocumentManager creates a ViewManGraphics and then calls InitializeFromView on it without setting anything in between.

Passing the limits as extra arguments to InitializeFromView would also work, but that method is virtual, and a second signature would leave open which one a derived class should override. Properties leave the method alone and read naturally: create the manager, set the limits, initialize. The class is the right home too, since the conversion is its own job. I make the properties virtual and have the conversion read them through the property, so a derived manager can supply its own limits.

Take a mesh of 80 lines. Today 80 <= 50 is false, so it takes the combined route, and nothing a caller does changes that. With the mesh limit at 100, 80 <= 100 holds and it takes the route with BaseLine properties. With the limit left alone the comparison is still against 50 and the outcome is the old one. At exactly 50 lines the default still splits, because the comparison stays inclusive.

Now take a line set of 4 lines. Today it is always gathered into the Line3List. With the line set limit at 10, the new test holds and four BaseLine objects are built, each carrying the drawing priority of the source object, and the loop moves on to the next one. With the limit at 3, or at its default of 0, the test fails and the existing code below it runs as before.

An empty line set needs care. With a default of 0, a bare count <= limit would be true for 0 lines and would silently drop the object that the present code goes on to build. That is why the line set test also asks for a count above zero, so an empty set takes the old path under every limit. The mesh test needs no such addition: an empty mesh already satisfies 0 <= 50 today, and it satisfies the comparison for any limit that can be set.

Negative limits have no useful meaning, and for meshes they would send even an empty one down the combined route. The setters therefore throw ArgumentOutOfRangeException instead of accepting a value that behaves oddly later. The single lines of a line set go into tmpList instead of directly into the document. The combined item probably travels the same way, so the lines should keep its place among the other parts of the same source object; I still have to check that against the end of the loop.

Two lifecycle points follow from having state. The copy constructor does nothing beyond its base call today, so it has to take over both numbers, or a copied manager would quietly fall back to the defaults. I do not want the limits in saved documents, since they only steer a conversion and say nothing about the finished view. I mark the fields NonSerialized, and since the initializers sit on the fields, every constructor starts from 50 and 0.

A test should first pin the defaults: a mesh of 50 lines gives separate lines, one of 51 gives a combined item, and a line set of any size stays combined. Then it should set the line set limit to 4 and check sets of 4, 5 and 0 lines, including the drawing priority on each single line. Setting the mesh limit to 0 should combine a mesh of one line. Finally, -1 should be refused by both setters, with the earlier value still in place, and a copy should report the limits of its source.

@@ -46,6 +46,8 @@
         public ViewManGraphics(ViewManGraphics source)
             : base(source)
         {
+            maxSeparateMeshLines = source.maxSeparateMeshLines;
+            maxSeparateMultiLines = source.maxSeparateMultiLines;
         }
         #region serialisation
 
@@ -150,6 +152,34 @@
             ViewMan2D viewMan2D = originView.ViewMap.ViewMan as ViewMan2D;
             if (viewMan2D != null) FillFromViewMan2D(viewMan2D);
         } // end of fct
+        /// <summary>
+        /// Gets or sets up to how many lines a mesh is copied as separate lines when this
+        /// ViewMan is initialized from a view. Larger meshes become one combined object.
+        /// The default is 50; 0 always combines. The value is not saved with the document.
+        /// </summary>
+        public virtual int MaxSeparateMeshLines
+        {
+            get { return maxSeparateMeshLines; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxSeparateMeshLines = value;
+            }
+        }// end of prop
+        /// <summary>
+        /// Gets or sets up to how many lines a multi-line object is copied as separate lines
+        /// when this ViewMan is initialized from a view. Larger ones stay one combined object.
+        /// The default is 0, which always combines. The value is not saved with the document.
+        /// </summary>
+        public virtual int MaxSeparateMultiLines
+        {
+            get { return maxSeparateMultiLines; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxSeparateMultiLines = value;
+            }
+        }// end of prop
         #region helper functions
 
         private void FillFromViewMan2D(ViewMan2D viewMan2D)
@@ -290,7 +320,8 @@
                             //if it is a lot of lines (e.g. many, many meshpoints), then
                             //create a BaseMultiLines item (faster), else create individual BaseLines so
                             //user can select them individually in the Graphics View Panel.
-                            if (meshLinesList.Count <= 50)
+                            //The limit between both cases is MaxSeparateMeshLines.
+                            if (meshLinesList.Count <= MaxSeparateMeshLines)
                             {
                                 Line2DProperties lineProps = new Line2DProperties(typeof(BaseLine), 0, v2dMeshObj.LineProps);
                                 foreach (Line2 l in meshLinesList)
@@ -320,6 +351,19 @@
                         {
                             V2DMultiLines v2dNLines = v2dObj as V2DMultiLines;
                             Line2List poly2Lines = v2dNLines.Lines;
+                            // Short line sets are copied as separate lines if this is asked for, so
+                            // they can be switched individually. An empty set is never split.
+                            if ((poly2Lines.Count > 0) && (poly2Lines.Count <= MaxSeparateMultiLines))
+                            {
+                                Line2DProperties separateProps = new Line2DProperties(typeof(BaseLine), 0, v2dNLines.LineProps);
+                                foreach (Line2 l in poly2Lines)
+                                {
+                                    BaseLine bLine = new BaseLine(document, true, new Vector3(l.p1), new Vector3(l.p2), separateProps, false);
+                                    bLine.DrawingPriority = v2dObj.DrawingPriority;
+                                    tmpList.Add(bLine);
+                                }
+                                continue;
+                            }
                             Line2DProperties lineProps = new Line2DProperties(typeof(BaseMultiLines), 0, v2dNLines.LineProps);
                             Line3List lines3D = new Line3List();
                             foreach (Line2 l in poly2Lines)
@@ -382,6 +426,17 @@
             }// foreach - key in v2dObjDict
         }// end of fct
         #endregion helper functions
+
+        /// <summary>
+        /// Largest line count for which a mesh is copied as separate lines.
+        /// </summary>
+        [NonSerialized]
+        private int maxSeparateMeshLines = 50;
+        /// <summary>
+        /// Largest line count for which a multi-line object is copied as separate lines.
+        /// </summary>
+        [NonSerialized]
+        private int maxSeparateMultiLines = 0;
     }// end of class
     #endregion ViewManGraphics
     #region ViewManPlan
